The theme preview's backdrop photo can be dragged sideways, but it does not always cover its area. A drag made while the entrance zoom is still playing can end with the photo shifted at normal size, leaving a bare strip at one edge. The zoom also only suits one layer width, so a narrower layer shows a gap too. A second finger takes the drag away from the first, and an interrupted drag never ends. The photo should always cover its layer, and one finger should own a drag until it ends, however it ends.

The drag on the photo layer keeps one number, _dx, clamped to -28..28, and PanPhoto writes it to _photo as a horizontal translate plus a scale. The scale is there to hide the shift: the further the photo moves, the larger it gets, so its trailing edge never comes into view. That only works while the translate and the scale on the photo belong together, and the present code does not guarantee it.

The clearest break is in OnEnter. It calls KkMotion.ScaleTo on the same _photo, from 1.06 to 1 over 1.2 seconds, and that helper probably writes the element's scale on every frame. PanPhoto writes that same scale, but only when a pointer move arrives. During the entrance the two writers compete, and whichever writes last wins. The translate has only one writer, so it survives while its matching scale does not.

A concrete case: the user drags 28 pixels to the right just after the screen appears and then holds still. PanPhoto sets a translate of 28 and a scale of about 1.0664. The entrance goes on and, if it drives the scale as I expect, finishes at 1. The photo is now at its plain size and 28 pixels to the right, so a 28 pixel strip at the left is uncovered. It stays that way until another move calls PanPhoto.

I could stop the entrance when a drag starts, or fold its current value into PanPhoto. Both depend on what ScaleTo returns and how its tween can be cancelled, which these lines do not settle, and stopping it would make the photo jump. It is simpler to give each motion its own element. A frame sits between the layer and the photo; the entrance keeps scaling _photo, and PanPhoto moves and scales only the frame.

With that split the same drag ends well. The frame holds a translate of 28 and its own matching scale, and the photo inside finishes at 1, so the frame's zoom is still in force and the edge is covered. Midway through the entrance the photo is a little above 1 inside an enlarged frame, so the two zooms multiply. The picture is briefly larger than either would make it alone, which is harmless because extra size only adds cover.

The second weakness is the zoom factor. The constant 0.06635071 equals 56 divided by 844, which is twice the 28 pixel limit over a width of 844. Scaling about the centre adds half of the extra width on each side, so the constant is exactly right for a layer 844 wide and for no other. The layer simply fills its parent, and I see nothing here that holds that parent at 844.

At a width of 700 and a full pan of 28, the present scale of about 1.0664 adds roughly 23.2 pixels on each side. The shift is 28, so nearly 5 pixels remain uncovered. Computing the scale as 1 plus twice the absolute offset over the real width gives 1.08 there, which adds 28 on each side. At 844 the formula gives about 1.0332 at an offset of 14 and about 1.0664 at 28, the values the current comment states, so the zoom at that width does not change. A wider layer gets slightly less zoom than today but still enough.

Reading the real width brings two cases of its own. Before the first layout the resolved width may not be a usable number, so PanPhoto should return when the width is not greater than zero; that comparison is also false for NaN. The width can also change after a pan has been left in place, since releasing does not reset _dx. A geometry callback on the layer therefore applies the pan again. With no pan it writes a zero shift and a scale of 1 to the frame, which has no visible effect.

The pointer handling needs repair as well, because the same offset depends on it. The down handler overwrites _pointer unconditionally. If a first finger has dragged to 20 and a second lands, the second becomes the owner, and a further move of 8 by the first is dropped. When the first finger lifts, the up handler sees a different id and returns before ReleasePointer, so our code never releases that capture.

I want the first finger to keep the drag. The down handler should return while the recorded pointer still holds the layer's capture. Testing only for an id other than -1 would be shorter, but one missed ending would then block every later drag. Asking whether the capture is still held avoids that, because a stale id no longer counts as an owner. In the example above, the first finger's further 8 pixels then bring the offset to 28.

Endings are incomplete too. Only PointerUpEvent clears _pointer. If the system cancels the pointer, or something else takes the capture, the id stays recorded, and the move handler checks nothing but that id. With a mouse, later moves can then pan the photo with no button held. Cancel and capture-out should finish the drag exactly as an up does.

One ordering detail matters in that shared ending. Releasing the capture itself leads to a capture-out event, so the ending runs again for the same pointer. I clear _pointer before releasing, which makes the second call fail the id check and return at once. The release is made only if the layer still holds the capture, so an ending caused by losing it does not try to give it up again.

Some things deliberately stay put. The limit of 28, the accumulation across drags and the offset left in place on release are how the pan is meant to feel, so they keep their values. The entrance call keeps its target and timings and only gains a comment saying why it is safe next to a drag. The routes code constructs this screen with a theme, a game and 0, and the sheets code uses IncludeKey; neither is affected. The opening comment should say that the drag acts on a frame with one pointer at a time.

Tests should pin the relation and not just the numbers. For widths of 700, 844 and 1000 with offsets of 0, 14 and 28 in both directions, half of the extra scaled width should equal the absolute shift within a small tolerance. Another should drag during the entrance, let it finish, and check that the frame still carries both shift and zoom. For pointers, a second down must not change the owner, an up from it must leave the drag alone, and after a cancel or a lost capture a move with the old id must leave the offset unchanged while a fresh down starts a new drag. The entrance and two-finger cases are also worth trying on a touch device, since event order there is the part I am inferring.

@@ -1,8 +1,9 @@
 /*
  * Shows a preview screen for one table theme: a draggable backdrop photo, decorative cards, a
  * live-preview pill, and an info column with what the theme includes, its price and an action that
- * depends on the theme's store status. Drag events on the photo layer build up a clamped offset,
- * and PanPhoto turns it into a shift plus a matching zoom. PaintInfo rebuilds the whole info
+ * depends on the theme's store status. One pointer at a time drags the photo layer and builds up a
+ * clamped offset, and PanPhoto turns it into a shift plus a matching zoom on a frame around the
+ * photo, apart from the entrance zoom on the photo itself. PaintInfo rebuilds the whole info
  * column from ThemesStore whenever the store changes, the screen resumes or a purchase completes.
  * Build creates every element and the wallet chips that OnEnter, StartAmbient and OnWallet then
  * use, so it must run before them.
@@ -41,6 +42,11 @@
         private readonly int _devSheet;
 
         private VisualElement _photo, _info, _decor, _live;
+        /// <summary>
+        /// Wraps the photo and carries the drag's shift and zoom, which leaves the photo's own
+        /// scale to the entrance animation.
+        /// </summary>
+        private VisualElement _panFrame;
         private KkCurrencyChip _gems, _coins;
 
         /// <summary>
@@ -50,8 +56,8 @@
         private float _dx;
         private KkButton _buy;
         /// <summary>
-        /// Id of the pointer driving the drag, or -1 when none; move and up events from any other
-        /// pointer are ignored.
+        /// Id of the pointer driving the drag, or -1 when none; events from any other pointer are
+        /// ignored until this one is lifted, cancelled or loses its capture.
         /// </summary>
         private int _pointer = -1;
         private float _lastX;
@@ -69,33 +75,23 @@
             layer.Fill();
             // Position picking lets the layer itself receive the pointer events registered below.
             layer.pickingMode = PickingMode.Position;
+            _panFrame = Box("photo-pan");
+            _panFrame.Fill();
             _photo = ThemeUi.Photo(_def.Photo);
             _photo.Fill();
-            layer.Add(_photo);
+            _panFrame.Add(_photo);
+            layer.Add(_panFrame);
             layer.Add(ThemeUi.ReadGradient());
-            layer.RegisterCallback<PointerDownEvent>(e =>
-            {
-                _pointer = e.pointerId;
-                _lastX = e.localPosition.x;
-                // Capturing keeps move and up events coming to this layer even after the pointer
-                // leaves its bounds.
-                layer.CapturePointer(_pointer);
-            });
-            layer.RegisterCallback<PointerMoveEvent>(e =>
-            {
-                if (e.pointerId != _pointer) return;
-                // Each move adds its delta from the last position, so the pan builds up across
-                // drags: at 20, a move of +15 gives 35, which clamps to 28.
-                _dx = Mathf.Clamp(_dx + e.localPosition.x - _lastX, -28, 28);
-                _lastX = e.localPosition.x;
-                PanPhoto();
-            });
-            layer.RegisterCallback<PointerUpEvent>(e =>
-            {
-                if (e.pointerId != _pointer) return;
-                layer.ReleasePointer(_pointer);
-                _pointer = -1;
-            });
+            layer.RegisterCallback<PointerDownEvent>(e => BeginPan(layer, e));
+            layer.RegisterCallback<PointerMoveEvent>(MovePan);
+            // A drag can end without an up event, when the system cancels the pointer or another
+            // element takes the capture.
+            layer.RegisterCallback<PointerUpEvent>(e => EndPan(layer, e.pointerId));
+            layer.RegisterCallback<PointerCancelEvent>(e => EndPan(layer, e.pointerId));
+            layer.RegisterCallback<PointerCaptureOutEvent>(e => EndPan(layer, e.pointerId));
+            // The zoom depends on the layer's width, so a pan left in place is applied again
+            // whenever the layout changes.
+            layer.RegisterCallback<GeometryChangedEvent>(_ => PanPhoto());
             Root.Add(layer);
 
             _decor = Box("decor");
@@ -170,13 +166,48 @@
             if (Alive) PaintInfo();
         }
 
+        private void BeginPan(VisualElement layer, PointerDownEvent e)
+        {
+            // The first pointer keeps the drag for as long as it holds the layer; an id left over
+            // without a capture does not block a new drag.
+            if (_pointer != -1 && layer.HasPointerCapture(_pointer)) return;
+            _pointer = e.pointerId;
+            _lastX = e.localPosition.x;
+            // Capturing keeps move and up events coming to this layer even after the pointer
+            // leaves its bounds.
+            layer.CapturePointer(_pointer);
+        }
+
+        private void MovePan(PointerMoveEvent e)
+        {
+            if (e.pointerId != _pointer) return;
+            // Each move adds its delta from the last position, so the pan builds up across
+            // drags: at 20, a move of +15 gives 35, which clamps to 28.
+            _dx = Mathf.Clamp(_dx + e.localPosition.x - _lastX, -28, 28);
+            _lastX = e.localPosition.x;
+            PanPhoto();
+        }
+
+        private void EndPan(VisualElement layer, int pointerId)
+        {
+            if (pointerId != _pointer) return;
+            // Cleared first, because the release raises a capture-out event that comes back here.
+            _pointer = -1;
+            if (layer.HasPointerCapture(pointerId)) layer.ReleasePointer(pointerId);
+        }
+
         private void PanPhoto()
         {
-            // Zoom grows in step with the pan distance: at 0 the scale is 1, at 14 about 1.0332,
-            // at the 28 limit about 1.0664.
-            float scale = 1 + Mathf.Abs(_dx) / 28f * 0.06635071f;
-            _photo.style.translate = new Translate(_dx, 0);
-            _photo.style.scale = new Scale(new Vector2(scale, scale));
+            // Before the first layout there is no usable width; the geometry callback runs this
+            // again once there is one.
+            float width = _panFrame.resolvedStyle.width;
+            if (!(width > 0)) return;
+            // Scaling about the centre adds half the extra width on each side, so covering a
+            // shift takes twice its distance: at 844 wide, 14 gives about 1.0332 and 28 about
+            // 1.0664.
+            float scale = 1 + 2 * Mathf.Abs(_dx) / width;
+            _panFrame.style.translate = new Translate(_dx, 0);
+            _panFrame.style.scale = new Scale(new Vector2(scale, scale));
         }
 
         public override void OnEnter()
@@ -184,6 +215,7 @@
             EnterHeader();
             _gems.Intro(WalletStore.Gems, 0.3f);
             _coins.Intro(WalletStore.Coins, 0.35f);
+            // Runs on the photo only; a drag made meanwhile keeps its own zoom on the frame.
             KkMotion.ScaleTo(_photo, 1.06f, 1f, 1.2f, 0, Ease.OutCubic);
             KkMotion.RiseChildren(_info, 0.12f);
 
